The bar code window sizes itself from inside its own paint handler. It guesses the form's border and caption as 10 and 25 pixels, so on many window styles the zoomed picture is clipped at the right or bottom edge. The resize handler sets the picture box to the form's outer size, which feeds more size changes and repaints on every zoom step. A manual resize of the window also snaps back at the next paint. The window should show exactly the zoomed picture in its client area, and painting should only draw.

Today m_picBarCode_Paint does three things. It sets the picture box to m_nZoomWd by m_nZoomHt, draws m_Img into that rectangle, and then sets the form's Width and Height to the box size plus 10 and plus 25. Those two constants stand in for the non-client area. The form's real border and caption depend on the window style and the system metrics. Whenever they take more than 10 pixels across or 25 pixels down, the client area ends up smaller than the zoomed picture, and the last columns or rows are cut off.

The second problem is where the resizing happens. BarCodeWindow_SizeChanged sets the picture box to this.Width and this.Height, which is the outer size and not the client area. Take a 100 by 40 image at step 2. Paint sets the box to 300 by 120 and then sets the form's width to 310, which raises SizeChanged. That handler stretches the box to the outer width and whatever the height is at that moment. Setting the height to 145 raises SizeChanged again and leaves the box at 310 by 145. Resizing the box invalidates it, so a second Paint runs and shrinks it back to 300 by 120. Every zoom step therefore costs at least two paints, and the box size flips in between. The same chain fires when the user drags the window edge: SizeChanged stretches the box, the box repaints, and Paint forces the form back to the zoomed size, so a manual resize never holds.

The fix is to stop sizing anything in Paint and to size things where the zoom actually changes. I plan a small private helper that sets the form's ClientSize to the zoomed size and then sets the picture box to the same size. Setting ClientSize lets the framework add whatever border and caption the form really has, so the same example gives a client area of exactly 300 by 120 and a box of 300 by 120. I set the box explicitly after ClientSize because at the zoom limits the size does not change. In that case no SizeChanged fires, yet UpdateZoomWindow still recomputes the sizes, as its comment says. UpdateZoomWindow calls the helper before it invalidates the box. Paint keeps only the DrawImage into the zoomed rectangle.

I also considered computing the border from the gap between Size and ClientSize and keeping the arithmetic in Paint. That would remove the guessed constants but keep the resize-inside-paint feedback, so it fixes only half of the problem. Assigning ClientSize covers both halves and is shorter.

SizeChanged now fits the picture box to this.ClientSize instead of the outer size, so the box never reaches under the border. When the helper sets ClientSize, that handler already brings the box to the zoomed size, and the explicit assignment after it simply agrees. When the user resizes the window by hand, the box follows the client area and stays there, because Paint no longer pulls the form back. The picture is still drawn at the zoomed size from the top-left corner. Minimising gives a zero client size, and restoring brings the box back with the client area.

There is one dependency to handle. CommandCenter assigns m_Img, m_nZoomWd and m_nZoomHt directly and never calls UpdateZoomWindow, so until now the first Paint was what gave the window its initial size. Without that, a new window would open at its designer size of 216 by 165. So at the end of BarCodeWindow_Load I call the helper when both zoom sizes are above 0. This assumes the fields are probably set before the window is shown, which fits the way Load already depends on the parent's menus and controls. If the sizes are still 0, the window keeps its designer size and Paint draws nothing, as it does today.

The header comment says Paint resizes the picture box and the form. The SizeChanged comments describe the outer size and a later Paint snapping back. Both become false, so I rewrite them to match. Nothing public changes. frmApplicationWindow still calls UpdateZoomWindow(bool) with the same meaning, and the public fields keep their names and roles.

A test should pin the following. After the window is shown with a 100 by 40 image and zoomed in twice, ClientSize is 300 by 120 and the picture box is 300 by 120, whatever the border style. Zooming out at step 0 gives 100 by 40 in both. After a manual resize of the form, the box equals the new client area and a repaint does not change the form's size.

@@ -3,8 +3,8 @@
  * on mouse clicks. Load takes the parent's status bar and toolbar by exact type from its controls
  * and adds an entry for this window to the parent's sixth top-level menu. It also shows items 3 to
  * 6 of the third top-level menu. Activated and Deactivate then switch those items, the zoom
- * buttons and the entry's check mark. Closed removes the entry again. Paint draws the picture and
- * resizes the picture box and the form to the zoomed size.
+ * buttons and the entry's check mark. Closed removes the entry again. Load and each zoom step fit
+ * the form's client area and the picture box to the zoomed size; Paint only draws the picture.
  */
 using System;
 using System.Drawing;
@@ -116,10 +116,9 @@
 		private void BarCodeWindow_SizeChanged(object f_pSender, System.EventArgs f_pE)
 		{
 			// THIS WILL UPDATE THE BARCODE SIZE WHEN USER DOES ZOOMIN/OUT USING THE TOOLBAR BUTTONS
-			this.m_picBarCode.Height = this.Height;
-			// The picture box takes the whole outer form size here; the next Paint sets it back to
-			// the zoomed size.
-			this.m_picBarCode.Width = this.Width;
+			// The picture box follows the client area of the form. The outer size includes the
+			// border and caption, so it would make the box larger than the space it sits in.
+			this.m_picBarCode.Size = this.ClientSize;
 		}
 
 		private void BarCodeWindow_Load(object sender, System.EventArgs f_pE)
@@ -188,6 +187,11 @@
 			this.m_btnTBZoomIn  = this.m_TBCollection[4];
 			this.m_btnTBZoomOut = this.m_TBCollection[5];
 			this.m_btnTBZoomSEP = this.m_TBCollection[6];
+
+			// The zoom sizes may be set before the window is shown; fit the form to them once
+			// here, since Paint only draws.
+			if (this.m_nZoomWd > 0 && this.m_nZoomHt > 0)
+				ApplyZoomSize();
 		}
 		private void My_Click(object f_sender, System.EventArgs f_e)
 		{
@@ -230,23 +234,28 @@
 				this.m_nZoomCount--;
 			this.m_nZoomWd = this.m_Img.Width * (this.m_nZoomCount + 1);
 			this.m_nZoomHt = this.m_Img.Height * (this.m_nZoomCount + 1);
+			ApplyZoomSize();
 			this.m_picBarCode.Invalidate();
+		}
+		/// <summary>
+		/// Fits the form's client area and the picture box to the zoomed size, so the whole
+		/// picture shows whatever the border and caption of the form measure.
+		/// </summary>
+		private void ApplyZoomSize()
+		{
+			// Setting ClientSize raises SizeChanged when the size changes, which fits the box to
+			// the client area; setting the box afterwards keeps it right when it does not.
+			this.ClientSize = new Size(this.m_nZoomWd, this.m_nZoomHt);
+			this.m_picBarCode.Size = new Size(this.m_nZoomWd, this.m_nZoomHt);
 		}
 	private	void m_picBarCode_Paint(object sender, System.Windows.Forms.PaintEventArgs f_pE)
 	{		
 
 		Graphics		graph		= f_pE.Graphics;		
-		Rectangle		rec			= new Rectangle();
-		Rectangle		newrec		= new Rectangle(0,0,m_nZoomWd,m_nZoomHt);
-		rec = newrec;
-		// The picture box and then the form follow the zoomed size: for 300 by 120 the form
-		// becomes 310 by 145.
-		this.m_picBarCode.Width     = this.m_nZoomWd;
-		this.m_picBarCode.Height    = this.m_nZoomHt;
+		Rectangle		rec			= new Rectangle(0,0,m_nZoomWd,m_nZoomHt);
+		// Only draws: the sizes are set where the zoom changes, since resizing the box or the
+		// form from inside its own Paint starts further size changes and paints.
 		graph.DrawImage( m_Img, rec );
-			
-		this.Width  = this.m_picBarCode.Width  + 10;
-		this.Height = this.m_picBarCode.Height + 25;
 	}
 
 
